In ServerDocumentationCloudServiceGateway, each of the eleven gateway values from Configurationid to Displayname spells out the same content type, font and value type in full. The shared look of a gateway entry is therefore stated nowhere as one decision. Changing it means touching every property, and one missed property would quietly be documented differently from the rest. The one real difference, the translation key on Isactive, is also hard to spot. We want the common format stated once and used by all eleven values. The generated documentation, the property names and the member orders must stay exactly as they are.

The class describes how a gateway configuration entry is documented, and it does so entirely through attributes. From Configurationid to Displayname there are eleven properties, and each carries a DocumentationAttribute with DocumentationContentType.TextList, DocumentationFont.Standard and DocumentationValueType.Text. Ten of those attributes say exactly the same thing. The eleventh, on Isactive, says the same and adds a TranslateString. So one formatting decision is written out eleven times, and nothing in the class says that it is one decision.

The cost shows up when somebody wants gateway values to look different. They have to find and alter all eleven attributes, and the compiler will not complain if they miss one, because a leftover DocumentationFont.Standard is still perfectly valid. The result would be a single value rendered unlike its neighbours. The repetition also hides what matters: on Isactive, the translation key sits at the end of a long line whose first three arguments are only boilerplate.

Attribute arguments have to be compile-time constants, which narrows the options. A static readonly field or a helper method cannot feed them, but a const can. I therefore put the three shared choices into private constants at the top of the class, EntryContentType, EntryFont and EntryValueType, and let every gateway value refer to them. This relies on the three documentation types being enums. That is probably so, given how their members serve as attribute arguments, and a build settles it at once.

The more drastic alternative is a small attribute class derived from DocumentationAttribute that presets the three values, which would shorten each property further. I decide against it. It would put a different attribute type on the properties, and the parser passes the attribute on as the value's format, so anything that checks or serializes that exact type could start to behave differently. It would also need DocumentationAttribute to be open for inheritance, which still has to be checked. Constants leave the attribute type alone, and the compiler substitutes their values, so the attributes on the properties carry the same arguments as before.

Take a gateway with Configurationid 7. At present its attribute holds TextList, Standard and Text, and the value 7 is keyed "System Configurationid". With the constants the attribute still holds TextList, Standard and Text, so the value, key and format do not move. For Isactive with the value 1, the attribute holds the same three settings plus "Documentation.CloudServiceGateway.Isactive." both before and after, because the translation key stays written on the property itself. It belongs to that property only and has no place among the shared settings.

The constants must not turn into documentation entries themselves. The parser reflects public properties, and a private constant is neither public nor a property, so it is passed over. The same holds for the mapping from dtoCloudservicegatewaypluginconfiguration to this class: the public properties it fills keep their names and types, and a private constant offers it nothing new to fill. I mention this in the header comment, since a reader who knows that the class is read by reflection will wonder about it.

RegionHead stays apart. It is a head with the TextListHead content type, not a gateway value, so drawing it into the shared format would be wrong. The DataMember attributes also remain written out, because each order number is different and there is nothing common to lift out of them. The existing remark that every property carries an attribute and none falls back to the parser's blue default format remains true, since no attribute is dropped.

A useful test would reflect over the public properties, skip RegionHead, and assert that each of the other eleven has exactly one DocumentationAttribute with TextList, Standard and Text. It should also assert that Isactive alone among them carries a TranslateString, with its exact text, and that the set of public properties is unchanged. Such a test holds for the class as it stands today as well as afterwards, which is the right check for a change that is meant to alter no output.

@@ -3,7 +3,8 @@
  * reflects each public property into a value and takes its DocumentationAttribute as that value's
  * format. Every property is an int or a string, so the parser stores each one as a simple value
  * without recursion, and a null string still yields an entry with a null Value. The parser does
- * not read the DataMember orders.
+ * not read the DataMember orders. The format shared by all gateway values is stated once, in
+ * private constants; these are not public properties, so they yield no entries of their own.
  */
 using cyravik.Contract.Documentation;
 using Newtonsoft.Json;
@@ -14,6 +15,20 @@
 {
     public class ServerDocumentationCloudServiceGateway
     {
+        /// <summary>
+        /// Content type of every gateway value. The head property has its own.
+        /// </summary>
+        private const DocumentationContentType EntryContentType = DocumentationContentType.TextList;
+
+        /// <summary>
+        /// Font of every gateway value.
+        /// </summary>
+        private const DocumentationFont EntryFont = DocumentationFont.Standard;
+
+        /// <summary>
+        /// Value type of every gateway value, for the int properties as well as the strings.
+        /// </summary>
+        private const DocumentationValueType EntryValueType = DocumentationValueType.Text;
         
         /// <summary>
         /// Head property with the TextListHead content type and the head string
@@ -31,28 +46,28 @@
         /// the parser's blue default format. An int such as Configurationid is keyed "System
         /// Configurationid".
         /// </summary>
-        [DocumentationAttribute( ContentType = DocumentationContentType.TextList, Font = DocumentationFont.Standard, ValueType = DocumentationValueType.Text)]
+        [DocumentationAttribute(ContentType = EntryContentType, Font = EntryFont, ValueType = EntryValueType)]
         [DataMember(Order = 10)]
         public int Configurationid { get; set; }
-        [DocumentationAttribute(ContentType = DocumentationContentType.TextList, Font = DocumentationFont.Standard, ValueType = DocumentationValueType.Text)]
+        [DocumentationAttribute(ContentType = EntryContentType, Font = EntryFont, ValueType = EntryValueType)]
         [DataMember(Order = 11)]
         public int Systemreference { get; set; }
-        [DocumentationAttribute(ContentType = DocumentationContentType.TextList, Font = DocumentationFont.Standard, ValueType = DocumentationValueType.Text)]
+        [DocumentationAttribute(ContentType = EntryContentType, Font = EntryFont, ValueType = EntryValueType)]
         [DataMember(Order = 12)]
         public string Systemalias { get; set; }
-        [DocumentationAttribute(ContentType = DocumentationContentType.TextList, Font = DocumentationFont.Standard, ValueType = DocumentationValueType.Text)]
+        [DocumentationAttribute(ContentType = EntryContentType, Font = EntryFont, ValueType = EntryValueType)]
         [DataMember(Order = 13)]
         public string Systemname { get; set; }
-        [DocumentationAttribute(ContentType = DocumentationContentType.TextList, Font = DocumentationFont.Standard, ValueType = DocumentationValueType.Text)]
+        [DocumentationAttribute(ContentType = EntryContentType, Font = EntryFont, ValueType = EntryValueType)]
         [DataMember(Order = 14)]
         public string Cloudservicegatewaypluginclass { get; set; }
-        [DocumentationAttribute(ContentType = DocumentationContentType.TextList, Font = DocumentationFont.Standard, ValueType = DocumentationValueType.Text)]
+        [DocumentationAttribute(ContentType = EntryContentType, Font = EntryFont, ValueType = EntryValueType)]
         [DataMember(Order = 15)]
         public string Cloudservicegatewaypluginname { get; set; }
-        [DocumentationAttribute(ContentType = DocumentationContentType.TextList, Font = DocumentationFont.Standard, ValueType = DocumentationValueType.Text)]
+        [DocumentationAttribute(ContentType = EntryContentType, Font = EntryFont, ValueType = EntryValueType)]
         [DataMember(Order = 16)]
         public string Cloudservicegatewayplugindescription { get; set; }
-        [DocumentationAttribute(ContentType = DocumentationContentType.TextList, Font = DocumentationFont.Standard, ValueType = DocumentationValueType.Text)]
+        [DocumentationAttribute(ContentType = EntryContentType, Font = EntryFont, ValueType = EntryValueType)]
         [DataMember(Order = 17)]
         public string Configuration { get; set; }
 
@@ -60,13 +75,13 @@
         /// The TranslateString key travels inside the attribute into the value's Format; the parser
         /// itself does not read it.
         /// </summary>
-        [DocumentationAttribute(ContentType = DocumentationContentType.TextList, Font = DocumentationFont.Standard, ValueType = DocumentationValueType.Text, TranslateString = "Documentation.CloudServiceGateway.Isactive.")]
+        [DocumentationAttribute(ContentType = EntryContentType, Font = EntryFont, ValueType = EntryValueType, TranslateString = "Documentation.CloudServiceGateway.Isactive.")]
         [DataMember(Order = 18)]
         public int Isactive { get; set; }
-        [DocumentationAttribute(ContentType = DocumentationContentType.TextList, Font = DocumentationFont.Standard, ValueType = DocumentationValueType.Text)]
+        [DocumentationAttribute(ContentType = EntryContentType, Font = EntryFont, ValueType = EntryValueType)]
         [DataMember(Order = 19)]
         public int Position { get; set; }
-        [DocumentationAttribute(ContentType = DocumentationContentType.TextList, Font = DocumentationFont.Standard, ValueType = DocumentationValueType.Text)]
+        [DocumentationAttribute(ContentType = EntryContentType, Font = EntryFont, ValueType = EntryValueType)]
         [DataMember(Order = 20)]
         public string Displayname { get; set; }
     }
